The castle window builds a building's localized name in two separate places from the same key pattern. The code deciding whether an upgrade has finished is also hard to read: it repeats a long lookup of the upgraded type, uses a negated comparison and assembles the completion message inline. Make this logic simpler and keep the name lookup in one place, with no change in what players see.

Today `setCurrentState` does two jobs at once: it works out whether an upgrade is running or finished, and it composes the message for the finished case. The composing part asks `Localization` for "#guild_building_" plus the lower-cased type, and `openCurrentBuilding` spells out the same expression for its title. If the key scheme ever changes, one of the two can easily be missed, and the completion message and the detail title would then disagree about the name. `JalviRo.AllGuildInfo.GuildCastle.upgradedType` is also written out in full four times ahead of the completion callback: in the upgrading check, the name, the level and the sprite lookup.

I want one private method, `getBuildingTitle`, to own the key pattern, and another, `getUpgradeCompletedText`, to own the message. The second calls the first, fills `%val%` and then `%level%` in the present order, and keeps the comment about showing the level one above the stored one. The `string.Empty` appended to the level goes, because it adds nothing to a string. Both methods take a `GuildCastleData.guildBuildingType`. The `type` on `GuildCastleData` is probably that same enum, since it feeds the same keys, but the compiler has to confirm it.

The upgraded type goes into one local, read before the checks. It is already read unconditionally there, because it is the left operand of the upgrading test, so putting `showUpgrade` first in that test changes no result. I considered a local for the whole castle object too, but only the end time would still need it, so the type alone is enough. The completion callback that starts right after these lines should keep doing its own reads: it runs later, and a value captured earlier could probably be stale by then. I leave it alone.

For the time check, "not greater than zero" becomes `Ticks <= 0`, and I keep the subtraction so the arithmetic is the same. If `upgradedEnd` and the server time are both 12:00:00, the difference is 0 ticks: the present lines evaluate `!(0 > 0)`, which is true, and the new ones evaluate `0 <= 0`, also true. With the end one second ahead, the difference is 10,000,000 ticks and both forms give false. For the text, a stored level of 3 gives "4" either way, with or without the empty string.

Other code calls `setCurrentState(0)` and `onStartUpdating(-1)` and checks `windowState` for `COLLECTING`, so those names and the state chosen must stay as they are. A test should pin the boundary where the end time equals the server time, and a player who is not `GM`, for whom nothing counts as upgrading whatever the type. It should also check that the completion message carries the building's name and the next level, and that the detail title uses the same name for the same type.

@@ -102,28 +102,23 @@
 		
 		bool showUpgrade = JalviRo.AllGuildInfo.GetPlayerGuildRank() == PlayerGuildRank.GM;
 		
+		GuildCastleData.guildBuildingType upgradedType = JalviRo.AllGuildInfo.GuildCastle.upgradedType;
+		
 		// Only a guild master sees the upgrade state, so for any other rank the window stays in
 		// WATCHING.
-		bool tower_isUpgrading = (JalviRo.AllGuildInfo.GuildCastle.upgradedType != GuildCastleData.guildBuildingType.NONE && showUpgrade);
+		bool tower_isUpgrading = showUpgrade && upgradedType != GuildCastleData.guildBuildingType.NONE;
 		
 		// Done when upgradedEnd is not after the server time; an end time equal to now counts as
 		// done.
-		bool tower_isCompleted = tower_isUpgrading && !((JalviRo.AllGuildInfo.GuildCastle.upgradedEnd - UserDataStorage.serverNowTime).Ticks > 0);
+		bool tower_isCompleted = tower_isUpgrading && (JalviRo.AllGuildInfo.GuildCastle.upgradedEnd - UserDataStorage.serverNowTime).Ticks <= 0;
 		if (tower_isCompleted)
 		{
 			instance.EffectsIsShowing = true;
 			instance.EffectsShow.gameObject.SetActive(true); 
 			windowState = GuildCastleStates.COLLECTING;
 			
-			string _text = Localization.instance.Get("#guild_castle_upgrade_descr");
-			
-			string buildingName = Localization.instance.Get ("#guild_building_"+JalviRo.AllGuildInfo.GuildCastle.upgradedType.ToString().ToLower());
-			// The level shown is the one the upgrade reaches, one above the stored level.
-			string lvlTxt = (GuildCastleDataHelper.GetBuildingUpgradeLvlByType(JalviRo.AllGuildInfo.GuildCastle.upgradedType) + 1).ToString() + string.Empty;
-			_text = _text.Replace("%val%", buildingName);
-			_text = _text.Replace("%level%", lvlTxt );
-			
-			string sprBuildName = GuildCastleDataHelper.GetBuildingSpriteByType(JalviRo.AllGuildInfo.GuildCastle.upgradedType);
+			string _text = getUpgradeCompletedText(upgradedType);
+			string sprBuildName = GuildCastleDataHelper.GetBuildingSpriteByType(upgradedType);
 			
 			VoidDelegate onComlete = () => {
 				
@@ -153,10 +148,22 @@
 		}
 		UpgradeItems.InitializeBuildings(move_to);
 	}
+	private string getBuildingTitle(GuildCastleData.guildBuildingType type)
+	{
+		return Localization.instance.Get ("#guild_building_"+type.ToString().ToLower());
+	}
+	private string getUpgradeCompletedText(GuildCastleData.guildBuildingType type)
+	{
+		// The level shown is the one the upgrade reaches, one above the stored level.
+		string lvlTxt = (GuildCastleDataHelper.GetBuildingUpgradeLvlByType(type) + 1).ToString();
+		return Localization.instance.Get("#guild_castle_upgrade_descr")
+			.Replace("%val%", getBuildingTitle(type))
+			.Replace("%level%", lvlTxt);
+	}
 	public void openCurrentBuilding(GuildCastleData oppeningItem)
 	{
 		// Switches from the list to the detail view and titles it with the chosen building's name.
-		TitleLable.text = Localization.instance.Get ("#guild_building_"+oppeningItem.type.ToString().ToLower());
+		TitleLable.text = getBuildingTitle(oppeningItem.type);
 		
 		UpgradeItems.gameObject.SetActive(false);
 		UpgradeFullDescr.gameObject.SetActive(true);
